A stateful widget reacts to every mouse button alike: a right or middle click flips a toggle and shows the pressed graphic exactly as a left click does. Screens that want another button for something else, such as a context action, cannot stop the widget from changing state. Let the owner of a widget choose which mouse buttons press and toggle it, through a setting called `ActivationButtons` that is also saved with the widget when set. Other buttons should still reach the ordinary mouse handling. Widgets that leave the setting alone must behave and serialize as they do today.

The mouse callbacks receive a `buttons` argument, but the state logic never looks at it. `OnMouseDown` assigns `IsPressed` from `IsEnabled` and, when `ToggleOnDown` is set, calls `Toggle`. `OnMouseClick` calls `Toggle` whenever `ToggleOnDown` is off. The argument is only handed on to the base handler, so as far as the flags are concerned a right button is the same as a left one. That is the whole cause: the information is there and goes unused.

What I want is a per-widget choice of buttons that count, sitting beside `ToggleOnDown`, because both settle when input turns into state. A public property with a getter and setter suits the way the class is already configured, and `MouseButtonFlags` is already the type the callbacks deal in. It lets an owner name one button or combine several without any new vocabulary.

The default needs care. `None` as the stored value has to mean that no limit is set, so that every button counts. The alternative is a default with all bits on, but I know of no member that stands for all buttons, and the complement of `None` would probably carry undefined bits that are awkward for XML output. With `None` as the declared default value, the serializer leaves the property out until somebody sets it, so existing saved widgets keep their form. The cost is that a widget which ignores all buttons cannot be expressed this way, and disabling the widget is the closer match for that wish.

The test itself belongs in one small private method, since three callbacks need it. It answers true when no limit is set, or when the given buttons share at least one bit with the chosen ones. An overlap is the right test rather than equality: if the argument ever carries two buttons at once and one of them counts, the widget ought to respond.

On a button press, both the `IsPressed` assignment and the `ToggleOnDown` branch go behind that test. I skip the assignment for a button that does not count, rather than assigning false. Otherwise, holding the left button and then tapping the right one would drop a press that is still legitimately under way. The return statement stays outside the test, so a disabled widget still returns true, and an enabled one still passes every button to the base handler.

Release is the place that is easy to miss. Today `OnMouseUp` clears the press only when `MouseButtonsPressed` equals `None`. With a limit in force, that would let an ignored button hold the press open. The condition therefore has to accept a second case, where buttons are still down but none of them counts. The explicit comparison with `None` must remain, because without a limit the shared test is true for any value, `None` included, and the press would then never clear on release.

Take an enabled, toggleable widget with `ToggleOnDown` off and `IsToggled` false, and right-click it. Under the present lines `OnMouseClick` only checks `ToggleOnDown`, so `Toggle` runs and `IsToggled` becomes true. With `ActivationButtons` set to the left button, the overlap with the right button is `None`, `Toggle` is not called and `IsToggled` stays false. With the property left at `None`, the same click still toggles.

Now hold left and right together on that widget and release the left. `MouseButtonsPressed` then contains just the right button, so the present comparison with `None` fails and `IsPressed` stays true. With the limit set to left, the remaining right button does not overlap and `IsPressed` becomes false at once. Without the limit, the press lasts until the right button comes up as well, as it does now.

Changing the setting in the middle of a press does not re-evaluate anything by itself; the new value applies from the next mouse callback. I find that acceptable, because releasing the last button always clears the press whatever the setting says. `LabelWidget` and `ProgressWidget` derive from this class and pick up the property with its unrestricted default, and the progress graphic that the audio menu screen creates is equally unaffected. Whether any subclass toggles from its own mouse override still has to be checked, since such code would bypass the limit.

Tests should pin the unrestricted default first: any button presses and toggles, and the press ends only when all are up. With a limit, they should cover an ignored button in both `ToggleOnDown` modes, an ignored button arriving during a valid press, and the mixed release above. They should also confirm that the base handler still runs for an ignored button on an enabled widget, and that a default widget's XML has no element for the new property while a restricted one round-trips.

@@ -4,7 +4,8 @@
  * setter acts only on a real change: it recomputes State, pushes it to GraphicStateful through the
  * virtual UpdateGraphicStatefulStateIds, then raises its event. Focus changes refresh the graphic
  * the same way. A disabled widget skips input handling, and its mouse callbacks return true
- * without reaching the base.
+ * without reaching the base. ActivationButtons can limit which mouse buttons press and toggle the
+ * widget; on an enabled widget the other buttons still reach the base handlers.
  */
 namespace SolvaRel.Widgets.Common
 {
@@ -72,13 +73,18 @@
 		
 		protected override bool OnMouseDown(GameTime gameTime, MouseDevice mouse, MouseButtonFlags buttons)
 		{
-			// A press registers only when enabled. With ToggleOnDown the toggle happens here
-			// instead of on click.
-			this.IsPressed = this.IsEnabled;
-			
-			if (this.ToggleOnDown)
-			{
-				this.Toggle();
+			// Only an activation button presses or toggles. Any other button leaves a press that
+			// is already under way alone.
+			if (this.IsActivationButton(buttons))
+			{
+				// A press registers only when enabled. With ToggleOnDown the toggle happens here
+				// instead of on click.
+				this.IsPressed = this.IsEnabled;
+				
+				if (this.ToggleOnDown)
+				{
+					this.Toggle();
+				}
 			}
 			
 			// A disabled widget returns true without calling the base handler.
@@ -87,8 +93,10 @@
 		
 		protected override bool OnMouseUp(GameTime gameTime, MouseDevice mouse, MouseButtonFlags buttons)
 		{
-			// The press is kept until every mouse button is released.
-			if (this.MouseButtonsPressed == MouseButtonFlags.None)
+			// The press is kept until every activation button is released. Other buttons that are
+			// still down do not hold it.
+			if (this.MouseButtonsPressed == MouseButtonFlags.None
+				|| !this.IsActivationButton(this.MouseButtonsPressed))
 			{
 				this.IsPressed = false;
 			}
@@ -98,7 +106,7 @@
 		
 		protected override bool OnMouseClick(GameTime gameTime, MouseDevice mouse, MouseButtonFlags buttons)
 		{
-			if (!this.ToggleOnDown)
+			if (!this.ToggleOnDown && this.IsActivationButton(buttons))
 			{
 				this.Toggle();
 			}
@@ -393,6 +401,24 @@
 		[DefaultValue(false)]
 		public bool ToggleOnDown { get; set; }
 		
+		/// <summary>
+		/// Mouse buttons that press and toggle the widget. None, the default, sets no limit, so
+		/// every button does. A change applies from the next mouse callback on.
+		/// </summary>
+		[DefaultValue(MouseButtonFlags.None)]
+		public MouseButtonFlags ActivationButtons { get; set; }
+		
+		/// <summary>
+		/// True if at least one of the given buttons may press and toggle the widget. With no limit
+		/// set this holds for any value, None included, so a caller that cares about None has to
+		/// test for it separately.
+		/// </summary>
+		private bool IsActivationButton(MouseButtonFlags buttons)
+		{
+			return this.ActivationButtons == MouseButtonFlags.None
+				|| (buttons & this.ActivationButtons) != MouseButtonFlags.None;
+		}
+		
 		public StateIds State
 		{
 			get
